Building a rational conversion with bad arguments is handled poorly. Its checks only run after the base conversion has already been handed the same values, so a missing units or format may reach the base class first. When a check does fail, the exception names the conversion's identifier value as the offending parameter instead of the parameter that was wrong. An identifier made only of spaces is also accepted, which leaves the conversion without a usable name. The invalid input should be rejected before the base class sees it, with the real parameter named. Blank identifiers should be refused as well.

Today the constructor forwards identifier, units and format straight into the base Conversion constructor. Only afterwards, in its own body, does it test them. The comment above those checks already admits this ordering. Whatever the base constructor does with a null units or format therefore happens before the rational conversion gets a say. The base probably stores the values or throws its own, differently worded exception. Either way, the guarantee the class describes of rejecting missing fields at construction depends on code outside this type.

The second weakness is in the exceptions themselves. The coefficients, units and format checks pass identifier as the first argument of ArgumentNullException, and that argument is the parameter name. Take a call such as new RationalConversion("CONV_A", "kPa", null, coeffs). The resulting exception reports ParamName "CONV_A", which is a conversion name, not a parameter. Anyone reading the error has to work backwards to find out that format was the null one. The identifier check alone gets this right by passing "identifier".

The third gap is a blank identifier. string.IsNullOrEmpty lets "   " through, so a conversion can be built whose name is only spaces. The reader builds conversions from names found in session files, and the writer passes Identifier back out when saving. A whitespace name would travel unnoticed into saved data where it cannot be told apart from a missing one.

To run the checks before the base constructor, I can only use the constructor initializer. C# evaluates the arguments of the base call before the base constructor body runs, and a static method may be called there. So I move the checks into a private static helper that takes all four arguments, throws on bad ones, and returns the identifier. The initializer becomes base(CheckArguments(identifier, units, format, coefficients), units, format), and the constructor body keeps only the field assignment. I considered duplicating the checks in both places, or leaving them in the body and reordering them, but neither stops the base from seeing bad values first. A factory method would work too, but it would force every caller to change, and the builder and the file reader both call the constructor directly.

Inside the helper I keep the order the checks have today: identifier, then coefficients, then units, then format. A call with several bad arguments therefore still reports the same one first. The message texts stay exactly as they are. Only the parameter names change, to "coefficients", "units" and "format". The new blank check comes right after the null-or-empty test. It uses identifier.Trim().Length == 0 rather than string.IsNullOrWhiteSpace, so it does not depend on which framework version the project targets. It throws ArgumentException with ParamName "identifier". A null or empty identifier still gets ArgumentNullException, as before, and callers that catch ArgumentException see both cases because one derives from the other.

With the same example and the new lines, new RationalConversion("CONV_A", "kPa", null, coeffs) throws ArgumentNullException with ParamName "format" before Conversion's constructor is entered. new RationalConversion("   ", "kPa", "%5.2f", coeffs) previously produced a conversion named "   ". It now throws ArgumentException with ParamName "identifier". Valid calls are unaffected. The builder's "CONV_" + kind + "_" + parameterIdentifier is never blank, and valid names from the file reader pass through unchanged. Both get the same object they get today.

Callers will notice a few differences. ParamName on the existing failures changes, blank identifiers are now rejected, and an invalid units or format now always produces this class's exception rather than whatever the base would have done first. The file header comment says validation happens at construction. I extend it to mention blank identifiers and that the checks come before the base sees the values. The inline comment about the checks running late becomes false, so it is replaced.

A test should check that each null argument yields ParamName equal to that argument's name, and that a whitespace-only identifier throws ArgumentException. It should also check that with both format and coefficients null the coefficients error wins, and that a valid set still constructs and compares equal to an identical one.

@@ -1,6 +1,7 @@
 /*
  * Pairs the identifier, units and format kept by Conversion with a set of rational coefficients,
- * rejecting a missing identifier, coefficients, units or format at construction. Equality and
+ * rejecting a missing or blank identifier and missing coefficients, units or format at construction,
+ * before the base constructor receives any of them; each failure names the offending parameter. Equality and
  * hashing extend the base ones with the coefficients, so two conversions match only if the base
  * fields and all six coefficient values agree. ToString prints the same fields followed by the
  * coefficients' own text.
@@ -18,27 +19,10 @@
         private readonly RationalCoefficients coefficients;
 
         public RationalConversion(string identifier, string units, string format, RationalCoefficients coefficients)
-            : base(identifier, units, format)
+            : base(CheckArguments(identifier, units, format, coefficients), units, format)
         {
-            // These checks run only after the base constructor has already received the same
-            // arguments.
-            if (string.IsNullOrEmpty(identifier))
-            {
-                throw new ArgumentNullException("identifier", "Rational conversion identifier can not be null or empty.");
-            }
-            if (coefficients == null)
-            {
-                throw new ArgumentNullException(identifier,
-                    "Rational conversion coefficients can not be null or empty.");
-            }
-            if (units == null)
-            {
-                throw new ArgumentNullException(identifier, "Rational conversion unit can not be null.");
-            }
-            if (format == null)
-            {
-                throw new ArgumentNullException(identifier, "Rational conversion format can not be null.");
-            }
+            // The arguments are checked while the base constructor call is prepared, so the base
+            // class never receives a missing identifier, units, format or coefficients.
             this.coefficients = coefficients;
         }
 
@@ -48,6 +32,37 @@
         public RationalCoefficients Coefficients
         {
             get { return coefficients; }
+        }
+
+        /// <summary>
+        ///     Rejects arguments a rational conversion can not be built from and hands back the identifier,
+        ///     so the checks run before the base constructor sees any of them.
+        /// </summary>
+        private static string CheckArguments(string identifier, string units, string format,
+            RationalCoefficients coefficients)
+        {
+            if (string.IsNullOrEmpty(identifier))
+            {
+                throw new ArgumentNullException("identifier", "Rational conversion identifier can not be null or empty.");
+            }
+            if (identifier.Trim().Length == 0)
+            {
+                throw new ArgumentException("Rational conversion identifier can not be blank.", "identifier");
+            }
+            if (coefficients == null)
+            {
+                throw new ArgumentNullException("coefficients",
+                    "Rational conversion coefficients can not be null or empty.");
+            }
+            if (units == null)
+            {
+                throw new ArgumentNullException("units", "Rational conversion unit can not be null.");
+            }
+            if (format == null)
+            {
+                throw new ArgumentNullException("format", "Rational conversion format can not be null.");
+            }
+            return identifier;
         }
 
         private bool Equals(RationalConversion other)
